The records for heroes and enemies in a fight are only loose numbers. Nothing ties current HP to its maximum, nothing sets the per-fight values when a battle begins, and nothing says when a skill is ready, when an enemy strikes, or how a beaten enemy's held item becomes a reserved reward. Each piece of battle code has to work that out again, and can easily disagree. Have these records keep their own fight state consistent from start to finish, for both sides alike. Existing code that reads and writes the fields directly must keep working.

The two battle records, HeroInfoInBattle and EnemyHeroInfoInBattle, each sit directly on BaseHeroInfo and each declare mNowHP and mCalDamage for themselves. Beyond that they hold a turn counter each, a deck number and combo count on the hero side, and seven mHoldItem fields on the enemy side. They are fields and nothing more, so every rule about a fight has to live with whoever touches them.

The HP rule shows the cost. A record with mMaxHP 100 and mNowHP 30 that takes a hit of 50 ends at -20 if the caller simply subtracts, and a heal of 90 on the same starting record ends at 120 if the caller simply adds. Nothing in the record objects to either. Each place that applies damage or healing has to remember both bounds, and the declarations do not even state that mMaxHP is the upper one.

The start of a fight has the same gap. A newly constructed record has mNowHP at 0, so until someone fills it in, it looks exactly like a defeated one. The starting values already exist in the inherited data: mMaxHP for HP, mMaxAttackTurn for the enemy's counter, and mSkillTurnCount on the normal skill for the hero's. It makes sense for the record to connect them itself.

Since HP behaves the same on both sides, I want one shared parent, BaseHeroInfoInBattle, between BaseHeroInfo and the two battle classes. mNowHP and mCalDamage move up into it with the same names, types and visibility, so source code that reads or assigns them on either class compiles as before. The alternative of writing the damage and heal methods twice follows the current layout, but it invites the two copies to drift apart, which is the weakness I am trying to cure.

I make that parent abstract, because a fighter is always either a hero or an enemy. Both concrete classes can still be created with an empty constructor, and both are still BaseHeroInfo. I leave the HP out of BaseHeroInfo itself: box and illustrated records share that type, and current HP means nothing for them. Those records are also what screens such as the thumbnail code read, for mHeroID, mSpriteName and mAttribute, and those fields are not involved here.

TakeDamage and RecoverHP return the amount that really changed rather than nothing. With mNowHP 30, a hit of 50 returns 30 and leaves 0. With mNowHP 30 and mMaxHP 100, a heal of 90 returns 70 and leaves 100. A battle screen can then show the true figure without comparing before and after. I compute the heal as the smaller of the amount and the missing HP, not as a sum clamped afterwards, so a very large amount cannot overflow on the way.

Zero and negative amounts do nothing in either method; otherwise negative damage would be a heal that ignores the maximum. A defeated fighter neither loses nor regains HP through them. If a revive exists, it can still write mNowHP directly. A record whose mNowHP has been set above mMaxHP on purpose is left alone by a heal rather than pulled down.

For turns I count down to zero. That fits an mMaxAttackTurn paired with an mNowAttackTurn, and it fits a skill's turn count, but the fields alone do not prove the direction. The battle code probably counts the same way; this must be checked before any existing loop is moved over to the new methods. Until then nothing shifts for that code, because no new method runs unless it is called.

On the enemy side, one call per turn both counts and answers whether the enemy strikes, then starts the next wait. With mMaxAttackTurn 3, after the fight begins, the first two calls leave the counter at 2 and 1 and answer false, and the third answers true and puts it back to 3. A maximum of 0 or 1 means a strike every turn. A defeated enemy never strikes and its counter stands still.

On the hero side, waiting and spending are separate, because a ready skill stays ready until the player uses it. The counter stops at 0 and does not wrap. With a turn count of 2, the skill becomes ready after two passed turns, a further passed turn changes nothing, and using it puts the counter back to 2. A hero with no mNormalSkillInfo is never ready, even though its counter begins at 0. I use the normal skill and not the leader skill, since the leader skill is probably a standing effect and not something with a wait.

The held item belongs with ReserveGetItemInfo, whose seven fields match the seven mHoldItem fields one to one. Filling it from the enemy in one step means no enchant point can be forgotten. It refuses an enemy that is still standing and leaves the reward untouched in that case. I do not decide whether an item is present at all: nothing in the fields says which mHoldItemType value stands for an empty hand, so that question stays with the caller.

I leave mCalDamage out of the damage rule. Its name does not tell me whether it is damage about to be dealt or about to be received, so TakeDamage gets its amount as an argument, and the start of a fight merely clears mCalDamage to 0. Hits, heals and turn counts never write it.

Cloning deserves a thought, since a clone shares its SkillInfo with the source. The new methods only read mSkillTurnCount from that shared object and keep the running counter in the record, so two clones can wait out their skills independently. Clone still returns the concrete class, because MemberwiseClone follows the runtime type. The comments need to follow too: the file header calls everything plain data, and the two turn limits should say which counter starts from them.

Tests should fix the bounds: a hit of exactly the remaining HP, a hit beyond it, a heal to exactly the maximum, a heal beyond it, and zero or negative amounts. They should also cover the three-turn enemy cycle, the enemy that dies mid-wait, the skill that is passed over while ready, and the hero without a skill. For the reward, seven distinct values on the enemy would reveal any crossed field, and a living enemy must leave an already filled reward as it was.

@@ -1,7 +1,9 @@
 /*
- * Declares plain data holders used across the game for bubbles, heroes, skills, evolution,
+ * Declares data holders used across the game for bubbles, heroes, skills, evolution,
  * experience, dungeons and item drops. Hero records share a common base, with subclasses that add
- * box, battle or enemy state. Several types expose Clone through MemberwiseClone, which makes a
+ * box, battle or enemy state. The battle records also keep the rules for HP and turn counts, and
+ * the reserved item knows how to take over what a defeated enemy held; the other types are mostly
+ * plain data. Several types expose Clone through MemberwiseClone, which makes a
  * shallow copy: value fields are copied, while reference fields such as the SkillInfo members stay
  * shared with the source. The [Serializable] classes can appear as editable fields on Unity
  * components.
@@ -92,6 +94,9 @@
 	public int mLeaderSkillNum;			
 	public int mLeaderSkillLevel;		
 	public SkillInfo mLeaderSkillIfo;	
+	/// <summary>
+	/// Turns between two attacks. EnemyHeroInfoInBattle counts mNowAttackTurn down from here.
+	/// </summary>
 	public int mMaxAttackTurn;
 
 	#region ICloneabl member
@@ -118,24 +123,113 @@
 }
 
 /// <summary>
-/// The battle subclasses add per-fight state, such as current HP and turn counters, on top of the
-/// base record. Clone on them returns the same subclass, because MemberwiseClone copies the
+/// Per-fight state shared by both sides, on top of the base record. The subclasses add their own
+/// turn counters. Clone on them returns the same subclass, because MemberwiseClone copies the
 /// object's runtime type.
 /// </summary>
-public class HeroInfoInBattle : BaseHeroInfo
+public abstract class BaseHeroInfoInBattle : BaseHeroInfo
+{
+	public int mNowHP;
+	public int mCalDamage;
+
+	/// <summary>
+	/// Also true for a new record until BeginBattle is called or mNowHP is set.
+	/// </summary>
+	public bool IsDefeated
+	{
+		get { return mNowHP <= 0; }
+	}
+
+	/// <summary>
+	/// Sets the per-fight values to their state at the start of a battle.
+	/// </summary>
+	public virtual void BeginBattle()
+	{
+		mNowHP 		= mMaxHP;
+		mCalDamage 	= 0;
+	}
+
+	/// <summary>
+	/// Lowers mNowHP, but never below 0, and returns the HP really lost.
+	/// </summary>
+	public int TakeDamage(int damage)
+	{
+		if(damage <= 0 || IsDefeated)
+			return 0;
+
+		int lost = Mathf.Min(damage, mNowHP);
+		mNowHP -= lost;
+		return lost;
+	}
+
+	/// <summary>
+	/// Raises mNowHP, but never above mMaxHP, and returns the HP really gained. A defeated fighter
+	/// gains nothing.
+	/// </summary>
+	public int RecoverHP(int amount)
+	{
+		if(amount <= 0 || IsDefeated || mNowHP >= mMaxHP)
+			return 0;
+
+		int gained = Mathf.Min(amount, mMaxHP - mNowHP);
+		mNowHP += gained;
+		return gained;
+	}
+
+	protected static int CountDown(int turn)
+	{
+		return Mathf.Max(turn - 1, 0);
+	}
+}
+
+public class HeroInfoInBattle : BaseHeroInfoInBattle
 {
 	public int mDeckNum;			
-	public int mNowHP;				
-	public int mNowSkillTurn;		
-	public int mCalDamage;
+	public int mNowSkillTurn;		// turns left until the normal skill is ready
 	public int mAttributeComboCount;
-}
-
-public class EnemyHeroInfoInBattle : BaseHeroInfo
-{
-	public int mNowHP;				
-	public int mNowAttackTurn;		
-	public int mCalDamage;			
+
+	public bool IsSkillReady
+	{
+		get { return mNormalSkillInfo != null && !IsDefeated && mNowSkillTurn <= 0; }
+	}
+
+	public override void BeginBattle()
+	{
+		base.BeginBattle();
+		mAttributeComboCount = 0;
+		ResetSkillTurn();
+	}
+
+	/// <summary>
+	/// Call once per turn. A ready skill stays ready until UseSkill.
+	/// </summary>
+	public void PassSkillTurn()
+	{
+		if(!IsDefeated)
+			mNowSkillTurn = CountDown(mNowSkillTurn);
+	}
+
+	/// <summary>
+	/// Spends a ready skill and starts its wait again. Returns false if it is not ready.
+	/// </summary>
+	public bool UseSkill()
+	{
+		if(!IsSkillReady)
+			return false;
+
+		ResetSkillTurn();
+		return true;
+	}
+
+	private void ResetSkillTurn()
+	{
+		mNowSkillTurn = (mNormalSkillInfo != null) ? mNormalSkillInfo.mSkillTurnCount : 0;
+	}
+}
+
+public class EnemyHeroInfoInBattle : BaseHeroInfoInBattle
+{
+	public int mNowAttackTurn;		// turns left until the next attack
 	public int mHoldItemType;		
 	public int mHoldItemID;			
 	public int mHoldItemValue;		
@@ -143,6 +237,28 @@
 	public int mHoldItemHPEnchantPoint;
 	public int mHoldItemAttackEnchantPoint;
 	public int mHoldItemHealEnchantPoint;
+
+	public override void BeginBattle()
+	{
+		base.BeginBattle();
+		mNowAttackTurn = mMaxAttackTurn;
+	}
+
+	/// <summary>
+	/// Call once per turn. Returns true on the turn the enemy attacks, and starts the next wait.
+	/// </summary>
+	public bool PassAttackTurn()
+	{
+		if(IsDefeated)
+			return false;
+
+		mNowAttackTurn = CountDown(mNowAttackTurn);
+		if(mNowAttackTurn > 0)
+			return false;
+
+		mNowAttackTurn = mMaxAttackTurn;
+		return true;
+	}
 }
 
 public class HoldHeroInfo : BaseHeroInfo
@@ -160,6 +276,9 @@
 	public int mSkillAttribute;	
 	public int mSkillType;		// 스탭 스킬 0 이면 기존 스킬 1이면 변속			
 	public float mSkillMultiples;	
+	/// <summary>
+	/// For a normal skill, HeroInfoInBattle counts mNowSkillTurn down from here.
+	/// </summary>
 	public int mSkillTurnCount;	// 스텝 스킬 1턴-3턴
 	public int mContinueTime;	
 	public int mSkillLevel;		// pk
@@ -274,4 +393,23 @@
 	public int mItemHPEnchantPoint;
 	public int mItemAttackEnchantPoint;
 	public int mItemHealEnchantPoint;
-}
+
+	/// <summary>
+	/// Takes over the item a defeated enemy held. Returns false and changes nothing while the enemy
+	/// still stands. Whether mHoldItemType means an item at all is for the caller to check.
+	/// </summary>
+	public bool TakeFrom(EnemyHeroInfoInBattle enemy)
+	{
+		if(!enemy.IsDefeated)
+			return false;
+
+		mItemType 				= enemy.mHoldItemType;
+		mItemID 				= enemy.mHoldItemID;
+		mItemValue 				= enemy.mHoldItemValue;
+		mItemLevel 				= enemy.mHoldItemLevel;
+		mItemHPEnchantPoint 	= enemy.mHoldItemHPEnchantPoint;
+		mItemAttackEnchantPoint = enemy.mHoldItemAttackEnchantPoint;
+		mItemHealEnchantPoint 	= enemy.mHoldItemHealEnchantPoint;
+		return true;
+	}
+}
